The opening balances planner is harder to follow than its job warrants. A row that already has a posted balance is first marked as ready to post, then has its status, message and posting mark overwritten, so a reader must trace several reassignments to learn how it ends up. The cell being looked up is normalised again for every comparison, and an account's display text is spelled out in two places. Please tidy this so each of these is settled once. Statuses, messages, matching order and what gets posted must all stay exactly as they are today.

The weak spot is how a row's result is reached. As soon as a row is known to have an amount, the present code sets its status to Ready, its Posts mark to true and its message to an "Opening ..." text. Only afterwards does it look up what the account already has posted, and when that is not zero it may take all of that back. The optimistic answer is written before the fact that decides it is known.

The cost is in reading and in later changes. Both skip branches must remember to put Posts back to false, while the replace branch must remember to leave it true and change only the status and the message. Nothing is wrong today, because every branch does its part. But a further case written into that block that forgot to clear Posts would leave a skipped row claiming that it posts, and nothing nearby would point to the slip.

There are really four outcomes, decided in a fixed order: nothing posted, the same net already posted, a different net with existing records left alone, and a different net that gets replaced. Each is a pair of status and message. I want one assignment that picks the pair in that order, with Posts following from the status: false for Skip, true for Ready and Update. The early continue for skipped rows then happens in one place instead of two.

Take an account with 500 posted and a row with Debit 500. Today the row becomes Ready with Posts true and, in a culture with a decimal point, the message "Opening 500.00 Dr."; then current equals targetNet, so it turns into Skip, Posts goes back to false and the message becomes the "Already ..." text. With the new form current is not zero and equals targetNet, so the Skip pair is chosen directly, Posts is computed as false and the loop moves on. The end state is identical and the row never passes through Ready.

Now take the same 500 posted and a row with Credit 200, where targetNet is -200. If existing records are to be skipped, both forms give Skip with the text that suggests choosing Update. Otherwise both give Update with the "Replaces ..." text and Posts true, and the row carries on to the deferred step. With nothing posted, current is 0 and the row is Ready with "Opening 200.00 Cr.", again in both forms.

The order of the tests matters, and I keep it. Zero comes first, so an account whose posted net is exactly zero still takes the first-run path, as the comment above current says. Equality comes before the existing-records choice, so re-importing the same amount reports "Already ..." whichever choice is in force. The comparison stays exact decimal equality, and I keep the remark that the same file imported twice must not double a balance, since that is the reason the test exists.

The other two repetitions are smaller but of the same kind. In the account lookup, Key(given) is written three times, inside predicates that run once per candidate, although the cell does not change within a row. Holding the normalised cell in one local makes it plain that code, name and renamed name are all compared with the same value. The one difference is that an empty cell is now normalised too, where the guard used to come first; the result is not used in that case, and normalising an empty string is probably harmless. The guard on given.Length itself stays, so an empty cell still matches nothing.

The account's display text, its code followed by its name, is built once for the group message and again for the row's label, where the raw cell stands in if no account was found. One local right after the lookup serves both. The group message is only reached when an account was found, so it always gets the code and name, never the fallback. A group coded 1100 and named Assets still reads "1100 Assets" in both the complaint and the row.

I considered moving the decision into a method of its own. It would need the posted net, both amounts and the existing-records setting, and it would carry the sign explanation away from the loop where targetNet is computed. For four short outcomes that seems more machinery than it saves. Chained conditionals with a comment where the reason is not obvious keep the whole decision on one screen, and neither the method's signature nor anything the planner's caller deals with has to move.

A test should pin the results, not the shape: status, message and Posts for each of the four outcomes, including a posted net of zero and a repeat import under both settings for existing records. I would also check one row matched by code, one by name and one by an old name, one with an empty account cell, and one naming a group, so the shared key and label are covered. All of these should pass before and after, because the aim is that nobody importing a sheet can tell the difference.

@@ -30,24 +30,28 @@
         {
             var problems = new List<string>();
             var given = file.Get("account");
+            var wanted = Key(given);
             // Match by exact code first, then by name with non-group accounts first (false sorts
             // before true), then by an old renamed name that maps to a non-group account. An empty
             // cell never matches.
             var found = given.Length == 0
                 ? null
-                : accounts.FirstOrDefault(a => Key(a.Code) == Key(given))
-                ?? accounts.Where(a => Key(a.Name) == Key(given)).OrderBy(a => a.IsGroup).FirstOrDefault()
+                : accounts.FirstOrDefault(a => Key(a.Code) == wanted)
+                ?? accounts.Where(a => Key(a.Name) == wanted).OrderBy(a => a.IsGroup).FirstOrDefault()
                 ?? StandardChartOfAccounts.RenamedFrom
-                    .Where(r => Key(r.Name) == Key(given))
+                    .Where(r => Key(r.Name) == wanted)
                     .Select(r => accounts.FirstOrDefault(a => Key(a.Code) == Key(r.Code)))
                     .FirstOrDefault(a => a is not null && !a.IsGroup);
+
+            // How the row names its account: as the chart has it, or as typed when nothing matched.
+            var label = found is null ? given : $"{found.Code} {found.Name}";
 
             if (given.Length == 0)
                 problems.Add("Account is empty.");
             else if (found is null)
                 problems.Add($"There is no account \"{given}\" in the chart of accounts.");
             else if (found.IsGroup)
-                problems.Add($"\"{found.Code} {found.Name}\" is a group; give the opening balance to the accounts under it.");
+                problems.Add($"\"{label}\" is a group; give the opening balance to the accounts under it.");
             else if (!ChartRules.AllowsOpeningBalance(found.Code))
                 problems.Add(found.Code == "1103001"
                     ? "Debtors' opening balance comes from each customer: use the Customers import."
@@ -68,7 +72,7 @@
             if (opening is null && problems.Count == 0)
                 problems.Add("Fill in Debit or Credit (or Amount).");
 
-            var r = Row(row, found is null ? given : $"{found.Code} {found.Name}", problems);
+            var r = Row(row, label, problems);
             plan.Rows.Add(r);
             if (r.Status == ImportRowStatus.Error)
                 continue;
@@ -83,10 +87,6 @@
                 continue;
             }
 
-            r.Status = ImportRowStatus.Ready;
-            r.Posts = true;
-            r.Message = debit > 0m ? $"Opening {debit:N2} Dr." : $"Opening {credit:N2} Cr.";
-
             var account = found!.Id;
             // For example, Debit 500 gives 500 and Credit 200 gives -200.
             var targetNet = debit - credit; // what the book should read afterwards, in its own sign
@@ -94,30 +94,21 @@
             // zero. Both take the first-run path.
             var current = posted.GetValueOrDefault(account);
 
-            if (current != 0m)
-            {
-                // Exact decimal equality: a re-run with the same amount is skipped.
-                if (current == targetNet)
-                {
-                    // Importing the same file again must not double the balance.
-                    r.Status = ImportRowStatus.Skip;
-                    r.Posts = false;
-                    r.Message = $"Already {NetLabel(current)}.";
-                    continue;
-                }
+            (r.Status, r.Message) =
+                current == 0m
+                    ? (ImportRowStatus.Ready, debit > 0m ? $"Opening {debit:N2} Dr." : $"Opening {credit:N2} Cr.")
+                // Exact decimal equality: importing the same file again must not double the balance.
+                : current == targetNet
+                    ? (ImportRowStatus.Skip, $"Already {NetLabel(current)}.")
+                : _existing == ExistingRecords.Skip
+                    ? (ImportRowStatus.Skip, $"Already has an opening balance of {NetLabel(current)}; left as it is (choose Update to replace it).")
+                // Replace with the net - one posting, whatever was typed before.
+                : (ImportRowStatus.Update, $"Replaces {NetLabel(current)} with {NetLabel(targetNet)} (only the difference is posted).");
 
-                if (_existing == ExistingRecords.Skip)
-                {
-                    r.Status = ImportRowStatus.Skip;
-                    r.Posts = false;
-                    r.Message = $"Already has an opening balance of {NetLabel(current)}; left as it is (choose Update to replace it).";
-                    continue;
-                }
-
-                // Replace with the net - one posting, whatever was typed before.
-                r.Status = ImportRowStatus.Update;
-                r.Message = $"Replaces {NetLabel(current)} with {NetLabel(targetNet)} (only the difference is posted).";
-            }
+            // A skipped row posts nothing, so it gets nothing to run either.
+            r.Posts = r.Status != ImportRowStatus.Skip;
+            if (!r.Posts)
+                continue;
 
             // This is deferred and runs only when the plan is executed, through the same command
             // the chart screen saves an opening balance with.
